Calling Initialize a second time on a transformer method info, after the transformer was changed, gives a mixture of old and new data. The combination and vector group are resolved again, but the available phases, the alternative phase connection flag, the KZ combination and the connection alternatives stay as they were. If the vector group step throws, the new combination sits beside the old group. Initialize should be repeatable: each run, the first included, reads the transformer as it is then, and a failed run leaves the earlier results untouched. Selected taps must survive.

I start from what Initialize promises today. It is a public virtual method that assigns TrafoCombination and then VectorGroup, and nothing stops a caller from running it twice. After the second run those two properties are fresh, but everything else that belongs to the same picture of the transformer is not. The class therefore accepts a repeated call and only does part of the work.

Three groups of values stay behind. The alternative phase connection flag sits in a readonly field filled by the constructor, and the comment there says openly that later changes do not reach the instance. AvailablePhases is a get-only property filled in the same constructor. TrTrafoCombinationKz and ConnectionAlternatives are cached with a null check on their own fields, and Initialize never clears those fields, so once read they keep answering for the first combination.

A concrete case makes the mixture plain. Say the first run resolves combination C1 with group V1 and the flag is false, and someone reads TrTrafoCombinationKz and ConnectionAlternatives. The transformer is then changed so that it resolves to C2 and V2 with the flag true, and Initialize runs again. Today TrafoCombination is C2 and VectorGroup is V2, yet TrTrafoCombinationKz is still the object made for C1 and V1, ConnectionAlternatives still lists what C1 offered, and IsDelta13 is still false. GetWrTrafoCombinationsKz then builds from C2 and V2 with false, a set that matches neither state of the transformer.

The phases show the same split in a smaller form. PhaseCount reads Transformer.PhaseCount live, and IsSinglePhase follows from it. If the count goes from 3 to 1, IsSinglePhase turns true at once while AvailablePhases keeps the array taken at construction, even after another Initialize. The winding resistance result provider loops over AvailablePhases, so it would probably go through phases the transformer no longer has. With the new behaviour the array is fetched again in each run.

The failing run is the other half of the problem. If the combination step succeeds and the vector group step throws, TrafoCombination has already been overwritten. In the example above, a second run that finds C2 but no group leaves C2 next to V1. The exception tells the caller that something went wrong, but an instance that is kept afterwards holds a pair that was never resolved together. I want that case to end with C1 and V1 still in place, together with the phases, the flag and the cached values that went with them.

The simplest repair would be to set the two cache fields to null at the top of Initialize and make the flag and phases assignable. That cures staleness but not the half-finished run, because the old values would be gone by the time a step throws. Saving six separate values and restoring them by hand would work, but it is the kind of code that breaks as soon as someone adds a seventh cached value and forgets one of the places.

So I put everything that one run reads or derives into a single private object, ResolvedState, and let the class hold one reference to it. A run starts with a new instance that carries a fresh flag and fresh phases and has empty slots for the rest. The lazy values live in those slots, so they cannot outlive the combination they came from. Going back after a failure means putting the previous reference back, however many values the object holds, and rethrowing with a bare throw so that the caller gets the same exception as now.

I considered resolving into local variables and publishing them only at the end, which would avoid the restore. It does not fit the hooks: the comment on Initialize says that GetVectorGroups reads TrafoCombination, so the combination has to be reachable through the property before the second step. Passing it as an argument would change the signature of a step that subclasses may override. Installing the new state first and rolling back on an exception keeps both steps as they are.

The constructor still takes a reading, because AvailablePhases and IsDelta13 have values before Initialize today and a subclass constructor may rely on that. TrafoCombination and VectorGroup stay unset until a run succeeds. One difference follows for the first run: a flag changed between construction and Initialize is now honoured, where today the constructor's value wins. Another is that a first run which fails at the vector group leaves TrafoCombination unset rather than filled. Both follow from what is asked, and I see no sensible use of the old results.

Changes made without calling Initialize again must still not leak in. A measurement may be running against these values, and the flag is deliberately a snapshot. It remains one; it is merely renewed at a defined moment, and the comments that say it is read only once have to say this instead. GetWrTrafoCombinationsKz takes the flag through IsDelta13, so it sees the same state as the combination and the group it passes along.

The tap controllers are deliberately left alone. The shared method base writes ActualTapIndex on the H side controller, so creating new controllers would probably drop the operator's tap selection and strand any code that holds a reference to the old ones. The price is that a winding object replaced inside the transformer's Windings is not picked up, since each controller was given its winding at construction. That case still needs a new method info, and I state it in the summary of Initialize so that nobody assumes otherwise.

For compatibility, the public properties keep their names and types, and their setters were private or absent, so turning them into expressions over the state changes nothing for readers. AutoTransformerMethodInfo calls base.Initialize() in its own code, which keeps working. The rollback covers only the base steps, though: if a subclass throws in its own part after the base call returns, the new base state stays. Whether that subclass caches anything of its own across runs still has to be checked.

Tests should use a small concrete subclass whose two steps return prepared values or throw. One should read both lazy properties, change the flag, the phases and the step results, run Initialize again and expect every value to be new, with each lazy property still returning the same object on repeated reads. A second should make the vector group step throw in the second run and expect the same exception and all earlier values, including the same cached objects. A third should set ActualTapIndex, run Initialize again and expect both the index and the controller instance to be unchanged, and a last one should change the flag without another run and expect IsDelta13 to stay put.

@@ -1,9 +1,11 @@
 /*
  * Base for measurement method info built on a pair of windings, an H side and an X side. The
- * constructor creates a TapController for each side and fixes the available phases and the
- * alternative phase connection flag. Initialize must be called next to resolve the winding
- * combination and then the vector group. TrTrafoCombinationKz and ConnectionAlternatives are
- * computed on first access and then reused.
+ * constructor creates a TapController for each side and takes a first reading of the available
+ * phases and the alternative phase connection flag. Initialize must be called next to resolve the
+ * winding combination and then the vector group; calling it again picks up changes made to the
+ * transformer since. Everything read or derived in one run is kept together in a ResolvedState, so
+ * TrTrafoCombinationKz and ConnectionAlternatives, computed on first access and then reused, last
+ * only as long as the run they were computed from.
  */
 using Peldetix.Device.TransformerTable.Standard;
 using Peldetix.Device.TransformerTable.Transformer;
@@ -13,9 +15,7 @@
 
 public abstract class TransformerMethodInfo : TestObjectMethodInfo
 {
-    private TrafoCombinationsKZ? _trafoCombinationsKZ;
-    private List<ePPPN>? _connectionAlternatives;
-    private readonly bool _isDelta13;
+    private ResolvedState _state;
 
     protected TransformerMethodInfo(TransformerModel testObject, int hSideWindingIndex, int xSideWindingIndex)
        : base(testObject)
@@ -24,22 +24,37 @@
 
         HSideWindingIndex = hSideWindingIndex;
         XSideWindingIndex = xSideWindingIndex;
-        // The flag is read only once, here, so later changes to the transformer's
-        // UseAlternativePhaseConnection do not reach this instance.
-        _isDelta13 = Transformer.UseAlternativePhaseConnection;
         HSideTapController = new TapController(HSideWindingIndex, Transformer.Windings[HSideWindingIndex]);
         XSideTapController = new TapController(XSideWindingIndex, Transformer.Windings[XSideWindingIndex]);
-        AvailablePhases = Transformer.GetAvailablePhases();
+        // A first reading, so that the phases and the flag have values before Initialize. Later
+        // changes to the transformer reach them only when Initialize runs.
+        _state = ReadTransformer();
     }
 
     /// <summary>
+    /// Resolves the winding combination and the vector group from the transformer as it is now. Can
+    /// be called again after the transformer was changed: the phases and the alternative phase
+    /// connection flag are read anew and nothing derived in an earlier run is reused. When a step
+    /// throws, the results of the previous run stay in force. The tap controllers are kept, so the
+    /// selected taps survive, but a winding object replaced in the transformer is not picked up.
     /// The order matters: GetVectorGroups reads TrafoCombination, so the combination must be set
-    /// first, and until this runs both properties are unset.
+    /// first, and until a run has succeeded both properties are unset.
     /// </summary>
     public virtual void Initialize()
     {
-        TrafoCombination = GetTrafoCombination();
-        VectorGroup = GetVectorGroups();
+        var previousState = _state;
+        _state = ReadTransformer();
+
+        try
+        {
+            _state.TrafoCombination = GetTrafoCombination();
+            _state.VectorGroup = GetVectorGroups();
+        }
+        catch
+        {
+            _state = previousState;
+            throw;
+        }
     }
 
     public TransformerModel Transformer { get; }
@@ -48,21 +63,21 @@
 
     public TapController XSideTapController { get; }
 
-    public TrafoCombinations TrafoCombination { get; private set; }
+    public TrafoCombinations TrafoCombination => _state.TrafoCombination!;
 
-    public VectorGroups VectorGroup { get; private set; }
+    public VectorGroups VectorGroup => _state.VectorGroup!;
 
     public int HSideWindingIndex { get; }
 
     public int XSideWindingIndex { get; }
 
-    public string[] AvailablePhases { get; }
+    public string[] AvailablePhases => _state.AvailablePhases;
 
     public int PhaseCount => Transformer.PhaseCount;
 
     public bool IsSinglePhase => PhaseCount == 1;
 
-    public bool IsDelta13 => _isDelta13;
+    public bool IsDelta13 => _state.IsDelta13;
 
     public bool HasPhaseShift => XSideWinding.HasPhaseShifting;
 
@@ -77,12 +92,12 @@
     public int XSideTapCount => XSideTapController.TapsCount;
 
     /// <summary>
-    /// Built once on first read and reused afterwards; it depends on Initialize having already set
-    /// TrafoCombination and VectorGroup.
+    /// Built on first read and reused until Initialize runs again; it depends on Initialize having
+    /// already set TrafoCombination and VectorGroup.
     /// </summary>
-    public TrafoCombinationsKZ TrTrafoCombinationKz => _trafoCombinationsKZ ?? (_trafoCombinationsKZ = GetTrafoCombinationsKz());
+    public TrafoCombinationsKZ TrTrafoCombinationKz => _state.TrafoCombinationsKz ??= GetTrafoCombinationsKz();
 
-    public List<ePPPN> ConnectionAlternatives => _connectionAlternatives ?? (_connectionAlternatives = TrafoCombination.GetAllPPxx());
+    public List<ePPPN> ConnectionAlternatives => _state.ConnectionAlternatives ??= TrafoCombination.GetAllPPxx();
 
     /// <summary>
     /// Unlike TrTrafoCombinationKz, this builds a new object on every call for the given connection
@@ -90,7 +105,7 @@
     /// </summary>
     public TrafoCombinationsKZ GetWrTrafoCombinationsKz(ePPPN connection)
     {
-        return new TrafoCombinationsKZ(TrafoCombination, VectorGroup, connection, _isDelta13);
+        return new TrafoCombinationsKZ(TrafoCombination, VectorGroup, connection, IsDelta13);
     }
 
     /// <summary>
@@ -131,4 +146,34 @@
     {
         return XSideWinding.GetTap(index);
     }
+
+    private ResolvedState ReadTransformer()
+    {
+        return new ResolvedState(Transformer.UseAlternativePhaseConnection, Transformer.GetAvailablePhases());
+    }
+
+    /// <summary>
+    /// What one run of Initialize read from the transformer and what was derived from it. Every run
+    /// starts with a new instance, so no value can outlive the readings it was computed from.
+    /// </summary>
+    private sealed class ResolvedState
+    {
+        public ResolvedState(bool isDelta13, string[] availablePhases)
+        {
+            IsDelta13 = isDelta13;
+            AvailablePhases = availablePhases;
+        }
+
+        public bool IsDelta13 { get; }
+
+        public string[] AvailablePhases { get; }
+
+        public TrafoCombinations? TrafoCombination { get; set; }
+
+        public VectorGroups? VectorGroup { get; set; }
+
+        public TrafoCombinationsKZ? TrafoCombinationsKz { get; set; }
+
+        public List<ePPPN>? ConnectionAlternatives { get; set; }
+    }
 }
